The serial import accepts rows that contradict themselves. A row can expire before it was produced, give a receipt line number with no receipt, give an order line number with no order, or carry a negative pack quantity, and nothing on the import row objects. Such rows should fail data-annotation validation, with a Chinese message tied to the offending column, so bad stock data is stopped before it is stored. An external receipt number is enough to back a receipt line. Columns left empty stay acceptable, and the serialized contract must not change.

The four columns I care about are EXPIRE_DATE, RECEIPT_LINE_ID, ORDER_LINE_ID and PACK_QTY. Today each carries only DataMember, so the import row says how they are serialized and nothing about which values make sense. The types keep out text that is not a date or a number, but they cannot express a relation between two columns or a lower bound. A row that is well typed and still nonsense therefore passes through this class without any complaint.

Take a row with PRODUCE_DATE 2024-05-10 and EXPIRE_DATE 2023-05-10, probably a mistyped year. Under the present lines both values simply sit in their properties, and validating the object finds nothing wrong with EXPIRE_DATE. With the new check, CheckExpireDate compares the two dates, sees that the expiry is earlier, and returns a result with the message 失效日期不能早于生产日期 and EXPIRE_DATE as its member name. Correct the year to 2025 and the same method returns success.

A second example is a row with ORDER_LINE_ID 20 and an empty SHIPPING_ORDER_ID. A line number means nothing without the document it belongs to, yet today the pair is accepted as it stands. Under the new lines CheckOrderLine sees a line number other than 0, finds no order, and answers 填写订单行号时必须填写订单号 against ORDER_LINE_ID. Adding an order number to the row, or taking the line number away, makes it valid again.

I put the rules on the properties with CustomValidation, which names a type and a public static method on it. It comes from the standard data annotations, so anything that already runs those attributes over an import row can pick the new rules up without learning a new interface. The methods live on the row class itself, because the rules are about how its own columns fit together and are easiest to keep right beside those columns.

The obvious alternative is to implement IValidatableObject and put everything into one Validate method. I decide against it for two reasons. The class has a base type that may one day define, or may already define, that same method, and I would rather not risk hiding it. Also, the standard Validator calls Validate only once the attribute checks have passed, so a row with a missing mandatory column would hide its bad dates until the next attempt. Property attributes report together, which suits someone correcting a spreadsheet.

Nullable values need care. EXPIRE_DATE may be absent, and so may PRODUCE_DATE, so the date check only speaks when both are present. CustomValidation does call its method for a null value, which is why the first parameter is DateTime? and not DateTime; with a non-nullable parameter an empty column would fail to convert and be reported as invalid. The receipt line and pack quantity methods take decimal? for the same reason.

I compare the Date parts of the two dates and not the full values. If a production time of 14:30 on 2024-03-01 is recorded and the expiry column holds just 2024-03-01, the expiry is technically midnight and so earlier than production. Rejecting that row would be wrong in the user's eyes, since both columns name the same day. Equal days therefore pass, and only an expiry on an earlier day fails.

ORDER_LINE_ID is different from the other numbers because it is a plain decimal. An import that leaves the column out gives 0, not null, so 0 has to mean that no order line was given. If I demanded an order number for every value, each serial without an order would start to fail. For RECEIPT_LINE_ID, which is nullable, null already says that the column is empty, so any actual value there, including 0, needs a receipt behind it.

For the receipt line I accept either RECEIPT_ID or EXTERNAL_RECEIPT_ID. A sheet prepared outside the warehouse may well know only the external number, and a line such as 3 together with that number is still a usable reference. Requiring the internal number would reject rows that are not contradictory. Both are tested with IsNullOrWhiteSpace, so a cell that contains only spaces does not count as a document.

PACK_QTY is the simplest: a value below zero is refused with 数量不能为负数. I leave 0 alone, because nothing in these lines says that a zero quantity is meaningless, and I do not want to invent a stricter rule than the need calls for. This method needs no other column, so it takes only the value, a form CustomValidation supports alongside the one with a ValidationContext.

The methods that look at a second column reach it through ObjectInstance on the context. GetRow returns null when there is no context or when the instance is not this type, and the checks then succeed. That matters if some caller runs an attribute against a bare value: it has no row to compare with, so claiming a contradiction would be a guess. A derived row type still works, because the cast accepts it.

The data contract is unaffected. The class uses DataContract, so only what is marked DataMember is serialized, and I add methods, not properties. I avoid helper properties on purpose: an importer that walks the public properties of the row to match spreadsheet columns could otherwise mistake one for a column. The property names, types and existing attributes on the four columns stay as they are. The comments at the top and on the class gain a few words about the checks.

One thing still has to be checked outside this class: how the import runs validation. Validator.TryValidateObject evaluates only Required attributes unless validateAllProperties is true, so a caller that leaves that flag at false would never reach these rules. The importer is probably framework code that runs every attribute, but that is an inference. If it does not, the rules are still correct and available, and the calling side needs its own adjustment to benefit from them.

A test should validate whole rows with validateAllProperties set to true and look at both the message and the member name. The useful cases are expiry a day before, on the same day as, and after production, with one same-day case where production has a later time; a receipt line with no document, with only the internal number and with only the external one; order line 0 and 20 without an order; and pack quantities of -1, 0 and null. A row with all of these columns empty should raise none of the four messages.

@@ -5,7 +5,9 @@
  * pack quantity. SERIAL_NO is the primary key, and it, OWNER_ID and SKU_ID are the only Required
  * fields. No property has a DTOEdit mark, so nothing here describes form layout. ConvertValue on
  * SKU_PROPERTY, SERIAL_STATUS and SERIAL_FROM names a converter type and a code category instead
- * of inline pairs.
+ * of inline pairs. CustomValidation on EXPIRE_DATE, RECEIPT_LINE_ID, ORDER_LINE_ID and PACK_QTY
+ * names the static Check methods at the end of the class, which refuse a row whose dates, document
+ * links or quantity contradict each other.
  */
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -21,7 +23,8 @@
     /// No DataMember gives an Order, so DataContractSerializer writes members alphabetically by
     /// name, after any base-class members. Declaration order therefore does not set the serialized
     /// order. WH_ID, CREATED_DATE, UPDATED_BY and UPDATED_DATE carry NotImport, and CREATED_BY does
-    /// not.
+    /// not. The Check methods are static and carry no DataMember, so they are not part of the
+    /// contract.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -98,6 +101,7 @@
         /// 失效日期
         /// </summary>
         [DataMember]
+        [CustomValidation(typeof(ImportInvSerialDTO), nameof(CheckExpireDate))]
         public DateTime? EXPIRE_DATE { get; set; }
         /// <summary>
         /// 序列号状态
@@ -124,6 +128,7 @@
         /// 入库明细行号
         /// </summary>
         [DataMember]
+        [CustomValidation(typeof(ImportInvSerialDTO), nameof(CheckReceiptLine))]
         public decimal? RECEIPT_LINE_ID { get; set; }
 
         /// <summary>
@@ -339,6 +344,7 @@
         /// 生产工单行号;Sales_order_Line;销售订单行号
         /// </summary>
         [DataMember]
+        [CustomValidation(typeof(ImportInvSerialDTO), nameof(CheckOrderLine))]
         public decimal ORDER_LINE_ID { get; set; }
 
         /// <summary>
@@ -351,6 +357,85 @@
         /// 数量
         /// </summary>
         [DataMember]
+        [CustomValidation(typeof(ImportInvSerialDTO), nameof(CheckPackQty))]
         public decimal? PACK_QTY { get; set; }
+
+        /// <summary>
+        /// The expiry day must not be earlier than the production day. Only the day counts, and a
+        /// row that lacks either date passes.
+        /// </summary>
+        public static ValidationResult CheckExpireDate(DateTime? value, ValidationContext context)
+        {
+            ImportInvSerialDTO row = GetRow(context);
+            if (row == null || !value.HasValue || !row.PRODUCE_DATE.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+            if (value.Value.Date >= row.PRODUCE_DATE.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+            return Fail("失效日期不能早于生产日期", nameof(EXPIRE_DATE));
+        }
+
+        /// <summary>
+        /// A receipt line number needs a receipt, given by either its own or its external number.
+        /// </summary>
+        public static ValidationResult CheckReceiptLine(decimal? value, ValidationContext context)
+        {
+            ImportInvSerialDTO row = GetRow(context);
+            if (row == null || !value.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+            if (!string.IsNullOrWhiteSpace(row.RECEIPT_ID)
+                || !string.IsNullOrWhiteSpace(row.EXTERNAL_RECEIPT_ID))
+            {
+                return ValidationResult.Success;
+            }
+            return Fail("填写入库明细行号时必须填写入库单号或外部入库单号", nameof(RECEIPT_LINE_ID));
+        }
+
+        /// <summary>
+        /// An order line number needs an order. ORDER_LINE_ID is not nullable, so 0 means that the
+        /// row gives no order line.
+        /// </summary>
+        public static ValidationResult CheckOrderLine(decimal value, ValidationContext context)
+        {
+            ImportInvSerialDTO row = GetRow(context);
+            if (row == null || value == 0 || !string.IsNullOrWhiteSpace(row.SHIPPING_ORDER_ID))
+            {
+                return ValidationResult.Success;
+            }
+            return Fail("填写订单行号时必须填写订单号", nameof(ORDER_LINE_ID));
+        }
+
+        /// <summary>
+        /// The pack quantity may be left out or be 0, but not negative.
+        /// </summary>
+        public static ValidationResult CheckPackQty(decimal? value)
+        {
+            if (!value.HasValue || value.Value >= 0)
+            {
+                return ValidationResult.Success;
+            }
+            return Fail("数量不能为负数", nameof(PACK_QTY));
+        }
+
+        /// <summary>
+        /// Returns the row under validation, or null when only a bare value is being checked.
+        /// </summary>
+        private static ImportInvSerialDTO GetRow(ValidationContext context)
+        {
+            return context == null ? null : context.ObjectInstance as ImportInvSerialDTO;
+        }
+
+        /// <summary>
+        /// Ties the message to the column it is about.
+        /// </summary>
+        private static ValidationResult Fail(string message, string memberName)
+        {
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
